Dates and times in the generated documentation change punctuation with the culture they are formatted under. Where the date separator is a dot, a month-first date reads as day-first and is easily misread. Reports should always show slashes in dates and colons in times.

DATE_FORMAT is "MM/dd/yyyy" and TIME_FORMAT is "HH:mm:ss". In .NET custom date formats neither the '/' nor the ':' is a literal: each is a placeholder for the separator of the culture used for formatting. The comments on both constants already say so, and the date one leaves it to whoever formats to pass an invariant culture. The order of the fields, however, is fixed at month first whatever the culture is. That combination is the real trouble, because a dotted date is normally read day first.

Take 7 March 2024 at 13:05:09. Under a culture with '/' and ':' the present patterns give "03/07/2024" and "13:05:09". Under one whose separators are '.', they give "03.07.2024", which a reader there takes for 3 July, and "13.05.09", which looks like a date itself. With the separators quoted inside the patterns, both cultures give "03/07/2024" and "13:05:09". Output under cultures that already use those separators does not change.

I prefer quoting in the constants to relying on an invariant culture at each formatting call. The pattern is where the intent lives, and a single forgotten argument would bring the ambiguity back. Switching to a year-first date would also remove the doubt, but it would alter the text for everyone, including those whose reports are fine today. Quoted literals are ordinary custom format syntax, so the values stay plain compile-time strings and the constant names stay as they are.

Two limits remain. Quoting does not touch the calendar, so a culture with a non-Gregorian default calendar can still show another year; I say so in the date comment instead of implying full invariance. Also, if some code parses text with these patterns, it would now insist on '/' and ':'; these are probably display-only, but that still has to be checked. A test should format the sample moment with a culture whose separators are set to '.', and again with the invariant culture, and expect the same two strings from both. Both comments need rewriting, since their statements about following the culture's separator stop being true.

@@ -33,10 +33,12 @@
         internal const string CHECK_WORD_OFF = "OFF";
         internal const string CHECK_WORD_ON = "ON";
         /// <summary>
-        /// In .NET custom date formats the '/' is replaced by the current culture's date separator,
-        /// so the output varies by culture unless an invariant culture is passed.
+        /// Month first. The '/' is quoted because an unquoted one is replaced by the culture's date
+        /// separator: where that is '.', 7 March 2024 would come out as "03.07.2024" and read as
+        /// 3 July. Quoted, it gives "03/07/2024" there too. The calendar still follows the culture,
+        /// so the year can differ under a culture whose default calendar is not Gregorian.
         /// </summary>
-        internal const string DATE_FORMAT = "MM/dd/yyyy";
+        internal const string DATE_FORMAT = "MM'/'dd'/'yyyy";
         /// <summary>
         /// Two optional decimals, one fewer than AVG_FREE_BYTES_PERCENT_FORMAT: 3.14159 gives
         /// "3.14" and 50.0 gives "50".
@@ -90,10 +92,12 @@
         internal const string SORT_DIRECTION_ASCENDING = "ascending";
         internal const string SORT_DIRECTION_DESCENDING = "descending";
         /// <summary>
-        /// HH is a two-digit 24-hour clock, so 1:05:09 in the afternoon formats as "13:05:09"; the
-        /// ':' follows the culture's time separator.
+        /// HH is a two-digit 24-hour clock, so 1:05:09 in the afternoon formats as "13:05:09". The
+        /// ':' is quoted because an unquoted one is replaced by the culture's time separator: where
+        /// that is '.', the same time would come out as "13.05.09" and look like a date. Quoted, it
+        /// stays ':' in every culture.
         /// </summary>
-        internal const string TIME_FORMAT = "HH:mm:ss";
+        internal const string TIME_FORMAT = "HH':'mm':'ss";
         /// <summary>
         /// Composite format with one slot: passing 30 yields "30 sec".
         /// </summary>
